The login window's update check reads both the server's published version and Program.release as decimal numbers. That is wrong for release numbers. "2.10" reads as 2.1, so it counts as older than "2.9", and users are never told about the update. A three-part number such as "2.4.1" does not parse at all, so the check fails and the user cannot get past the login window.

The check should compare release numbers part by part, the way people read them. An absent Versione should still count as "no update". Login should otherwise behave as it does today.

After a successful login, the click handler asks the service for the published release of the application. If a release comes back, it converts release.Versione and Program.release with Convert.ToDecimal under the invariant culture and compares the two numbers. When the server's number is larger, it shows the update button, shows a message box and starts the download. Login then continues to ASKFORM. The comment above the check also says that a version string that does not parse throws there. The catch then puts the exception message into LB_MSG instead of opening the main window.

The weakness is the decimal reading itself. A release number is a sequence of integers separated by dots, not a fraction. Read as a decimal, "2.10" is 2.1 and "2.9" is 2.9. With a server Versione of "2.10" and a Program.release of "2.9", the current comparison is 2.1 > 2.9, which is false. No button, no message, no download: an outdated client silently stays outdated. "2.1" and "2.10" also come out equal, so those two releases cannot be told apart. The third problem is worse. A server Versione of "2.4.1" is not a decimal at all, so Convert.ToDecimal throws a FormatException. The user then sees that message under the login fields and cannot reach ASKFORM at all, even though the credentials were accepted.

What I want is a comparison that splits both strings on '.', reads each part as a whole number and compares them left to right. A part that is missing on the shorter side counts as zero. Under that rule, "2.10" against "2.9" compares 10 with 9 and reports the server as newer. "2.4.1" against "2.4" compares the third parts 1 and 0 and also reports newer, instead of throwing. "2.5" against "2.4" still prompts, as the existing example in the comment says. "2.4" against "2.4.0" is equal, so it does not prompt.

System.Version could do this comparison, but I would rather not use it here. Version.Parse rejects a single-part string such as "3" and anything with more than four parts. A Program.release of "3" is accepted today by the decimal conversion, so switching to Version would turn a working setup into an exception on every login. A small private helper keeps single-part numbers working and has no limit on the number of parts.

I will write it as two private static methods. ParseRelease turns one string into an array of integers. CompareReleases walks both arrays up to the longer length and returns the sign of the first difference. ParseRelease trims the string first, because Convert.ToDecimal tolerated surrounding blanks and a trailing space from the service should not start failing. Each part is parsed with int.Parse using NumberStyles.None and the invariant culture. Signs, inner blanks and thousands separators are rejected there; the loose decimal style used to let signs and thousands separators through. A version with a part that is not a whole number still throws, as a non-numeric version did before. The catch keeps handling that the same way, and I will reword the comment at the call so it says this accurately.

Null needs care. Convert.ToDecimal of a null string returns zero, so a release object with a null Versione never prompts today. If I simply split an empty string instead, int.Parse would throw and such a server answer would start blocking login. ParseRelease therefore returns a single zero for null. With Program.release at "2.4", that gives [0] against [2, 4]. CompareReleases returns a negative number and nothing is shown, exactly as now.

Some edge cases change, and I accept them as intended. "2.40" and "2.4" were equal as decimals and are now different releases, 40 against 4. That is what the dotted form means. A string with a trailing dot such as "2." parsed as a decimal but now has an empty last part and throws. I do not expect the service or Program.release to publish that form. A part too large for an int throws an OverflowException, which also ends up in the catch. I am not touching anything else in the handler: the ChkAppRelease call, the condition on release, the message text, the download link and the opening of ASKFORM all stay as they are.

Besides the call site and the new helpers, comments have to follow. The file header says the server's version is compared with Program.release. I will add that the comparison is part by part. The example comment above ChkAppRelease gains the "2.10" against "2.9" case, so the reason for the rule is written where the check happens. The remark that "both sides are read as decimals with '.' as the separator" would become false, so I will replace it.

A test should pin CompareReleases directly, since it is private and the tests already reach private members by reflection. The cases are "2.10" over "2.9" positive, "2.5" over "2.4" positive, "2.4" against "2.4.0" zero, "2.4.1" over "2.4" positive, and null against "2.4" negative. "2.4a" must throw FormatException, so the catch path keeps its meaning. It is also worth checking that "3" against "2.9" is positive, which guards against a later move to System.Version. The login form's constructor and its other handlers are untouched, so the existing tests that create a Login and read LB_MSG see the same behaviour as before.

@@ -3,7 +3,8 @@
  * service and, on success, opens the main ASKFORM dialog for the first returned login record. It
  * can remember the username and password in the per-user application registry key, with the
  * password encrypted through DPAPI. It also compares the server's published version with
- * Program.release and offers a download when the server's is newer.
+ * Program.release, part by part as dotted release numbers, and offers a download when the
+ * server's is newer.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -103,16 +104,16 @@
                             }
 
                             // For example, a server Versione of "2.5" against a Program.release of
-                            // "2.4" shows the update button, the message and the download. Login
-                            // then still proceeds to ASKFORM.
+                            // "2.4" shows the update button, the message and the download, and so
+                            // does "2.10" against "2.9". Login then still proceeds to ASKFORM.
                             AppRelease release = serviceproxy.ChkAppRelease("BrivoVio");
                             if (release != null)
                             {
-                                // Both sides are read as decimals with '.' as the separator,
-                                // whatever the culture, so a version string that does not parse
-                                // as a number throws here and the catch below shows its message
-                                // instead of opening the main window.
-                                if (Convert.ToDecimal(release.Versione, System.Globalization.CultureInfo.InvariantCulture) > Convert.ToDecimal(Program.release, System.Globalization.CultureInfo.InvariantCulture))
+                                // Both sides are compared as release numbers, part by part, so a
+                                // version string with a part that is not a whole number throws
+                                // here and the catch below shows its message instead of opening
+                                // the main window.
+                                if (CompareReleases(release.Versione, Program.release) > 0)
                                 {
                                     this.button1.Visible = true;
                                     MessageBox.Show(String.Format("Attenzione! BrivoVio non è aggiornato!\r\n" +
@@ -197,6 +198,42 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Compares two release numbers part by part, splitting on '.', so "2.10" is newer than
+        /// "2.9". A part missing on the shorter side counts as zero, so "2.4" and "2.4.0" are
+        /// equal. Returns a negative number, zero or a positive number when the first release is
+        /// older than, equal to or newer than the second.
+        /// </summary>
+        private static int CompareReleases(string first, string second)
+        {
+            int[] a = ParseRelease(first);
+            int[] b = ParseRelease(second);
+            int length = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y)
+                    return x.CompareTo(y);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a release number into its parts. A null release counts as zero. Surrounding
+        /// blanks are ignored; a part that is not a whole number throws FormatException.
+        /// </summary>
+        private static int[] ParseRelease(string release)
+        {
+            if (release == null)
+                return new int[] { 0 };
+            string[] parts = release.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                numbers[i] = int.Parse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+            return numbers;
         }
 
         /// <summary>
